When a movable body uses DelayLinearDamping, its damping stays at zero for the delay and then jumps straight to the full LinearDamping value in a single frame. Anything that has been coasting at constant speed suddenly starts losing speed at the full rate, which looks like it hit an invisible brake. Level authors should be able to add an optional LinearDampingRamp attribute, in whole milliseconds, over which damping climbs evenly from zero to its full value. The ramp can follow the delay or stand on its own. Bodies without the attribute must behave exactly as they do today.

Today the component has two damping states. In InitializePhysics the body gets Body.LinearDamping = LinearDamping unless delayDamping is set, in which case it starts at 0. OnUpdate adds gameTime.ElapsedGameTime to delayDampingElapsed, and once that reaches delayDampingMax it clears delayDamping and writes the full LinearDamping in one step. There is no intermediate value. A body that has kept its initial velocity through the whole delay goes from no deceleration to full deceleration between two frames. With full restitution and no friction, the damping is the only thing that slows it, so that change of rate is exactly what the player sees.

What I want is an optional second phase. After the delay, or from the start if there is no delay, damping should rise linearly from zero to LinearDamping over a configured time. I read it from a new "LinearDampingRamp" attribute and parse it the same way as "DelayLinearDamping": int.Parse on whole milliseconds, then TimeSpan.FromMilliseconds. Authors already know that format, and it keeps the two attributes consistent. Only a strictly positive value turns the ramp on. "0" or a negative number leaves rampDamping false, so those values behave as if the attribute were absent. That seems the least surprising reading of a zero-length ramp.

The state mirrors the delay: dampingRampMax, dampingRampElapsed and a rampDamping flag. I keep a separate elapsed counter rather than reusing delayDampingElapsed past its limit. Reusing it would tie the ramp arithmetic to whether a delay exists, and having two clocks makes each phase easy to reason about on its own. The stepping goes into one small protected method, AdvanceDampingRamp(TimeSpan). It adds the elapsed time, and either finishes the ramp by clearing the flag and writing the full LinearDamping, or writes LinearDamping scaled by dampingRampElapsed / dampingRampMax. LinearDamping comes from PhysicsComponent and is probably a float, since it is assigned straight to Body.LinearDamping today. Multiplying it by a float fraction therefore keeps the type.

In OnUpdate the delay branch changes only at the moment the delay ends. If a ramp is configured, I start it instead of jumping to full damping. I pass it the overshoot, delayDampingElapsed - delayDampingMax, so the time that ran past the delay within that frame counts toward the ramp and is not lost. The ramp runs in an else-if after the delay branch. While the delay is active the ramp cannot advance, and once the delay has ended, or if there never was one, the ramp moves forward by gameTime.ElapsedGameTime each frame. Both flags are only ever cleared and never set again, so each phase still happens once. I update the comment about the elapsed time never being reset to say that of the delay.

InitializePhysics has to start at zero whenever either phase is pending. The condition becomes "neither delayDamping nor rampDamping". I update its comment, and the class summary too, because it currently says the body keeps its speed "until damping applies" and that no longer covers a gradual onset.

A worked example, assuming LinearDamping is 2, DelayLinearDamping="1500" and frames of 16 ms. Under the present lines the delay clock reaches 1504 ms on the 94th frame, and damping goes from 0 to 2 at once. With LinearDampingRamp="1000" added, the same frame ends the delay and starts the ramp with an overshoot of 4 ms. Damping becomes 2 × 4 / 1000 = 0.008. About half a second later the ramp clock reads roughly 500 ms and damping is about 1.0. Once the clock passes 1000 ms the ramp writes exactly 2, clears the flag and never touches damping again.

Second example: LinearDampingRamp="400" with no delay attribute. The body starts with damping 0 instead of 2. After one 16 ms frame it is 2 × 16 / 400 = 0.08, and by the frame whose clock reaches 400 ms it is 2. Without the attribute, delayDamping and rampDamping are both false. InitializePhysics assigns LinearDamping immediately and neither branch in OnUpdate runs, which is the current behaviour.

I considered interpolating the body's velocity instead of the damping. Box2D's damping is already the knob this component uses, though, and easing that value keeps the physics step in charge of deceleration, including after bounces. An eased (non-linear) curve is possible, but linear is the obvious first step and matches "climbs evenly" in the request. A ramp of 1 ms is also fine: it finishes on the first frame, just like a zero delay does today. The fraction is always below 1 inside the else branch because that branch only runs while elapsed is less than the maximum, so damping never overshoots LinearDamping.

A test should cover the cases above. No attribute gives full damping from InitializePhysics onward. Delay plus ramp keeps damping at 0 through the delay, then rises monotonically, with the overshoot carried over on the transition frame, and settles at exactly LinearDamping. A ramp alone starts at 0. A ramp value of "0" behaves like no ramp. A non-integer ramp value throws from int.Parse, as the delay attribute already does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dynamic box body moved only by its velocity. It has no gravity, rotation or friction, and
-    /// full restitution, so it keeps its speed through bounces until damping applies.
+    /// full restitution, so it keeps its speed through bounces until damping applies. Damping can
+    /// be held at zero for a delay and can then climb evenly to its full value over a ramp.
     /// </summary>
     public class GenericMovablePhysicsComponent : PhysicsComponent
     {
@@ -18,6 +19,10 @@
         protected TimeSpan delayDampingMax;
         protected TimeSpan delayDampingElapsed;
         protected bool delayDamping;
+
+        protected TimeSpan dampingRampMax;
+        protected TimeSpan dampingRampElapsed;
+        protected bool rampDamping;
 
         public GenericMovablePhysicsComponent(Entity entity, XElement componentElement, Rectangle rectangle, World world, ExpressionCalculator expressionCalculator)
             : base(entity, componentElement, rectangle, world)
@@ -33,6 +38,15 @@
                 // The value is whole milliseconds, and int.Parse throws on anything else. "1500"
                 // holds damping at zero for 1.5 seconds of game time.
                 delayDampingMax = TimeSpan.FromMilliseconds(int.Parse(componentElement.Attribute("DelayLinearDamping").Value));
+            }
+
+            rampDamping = false;
+            if (componentElement.Attribute("LinearDampingRamp") != null)
+            {
+                // Also whole milliseconds. "1000" raises damping from zero to its full value over one
+                // second, starting once any delay has ended. Zero or less means no ramp.
+                dampingRampMax = TimeSpan.FromMilliseconds(int.Parse(componentElement.Attribute("LinearDampingRamp").Value));
+                rampDamping = dampingRampMax > TimeSpan.Zero;
             }
         }
 
@@ -51,8 +65,9 @@
             Body.Position = ConvertUnits.ToSimUnits(Position.Center.X, Position.Center.Y);
             Body.LinearVelocity = initialVelocity;
 
-            // Zero damping during the delay lets the initial velocity carry on undiminished.
-            if (!delayDamping)
+            // Zero damping during the delay lets the initial velocity carry on undiminished, and a
+            // ramp also starts from zero before climbing to the full value.
+            if (!delayDamping && !rampDamping)
                 Body.LinearDamping = LinearDamping;
             else
                 Body.LinearDamping = 0;
@@ -65,13 +80,20 @@
             if (delayDamping)
             {
                 delayDampingElapsed += gameTime.ElapsedGameTime;
-                // The elapsed time is never reset and the flag is cleared, so the switch to full
-                // damping happens only once.
+                // The elapsed time is never reset and the flag is cleared, so the delay ends only
+                // once. Time past the delay in this frame counts towards the ramp.
                 if (delayDampingElapsed >= delayDampingMax)
                 {
                     delayDamping = false;
-                    Body.LinearDamping = LinearDamping;
+                    if (rampDamping)
+                        AdvanceDampingRamp(delayDampingElapsed - delayDampingMax);
+                    else
+                        Body.LinearDamping = LinearDamping;
                 }
+            }
+            else if (rampDamping)
+            {
+                AdvanceDampingRamp(gameTime.ElapsedGameTime);
             }
 
             // The display position is rounded to whole units, so 12.6 becomes 13.
@@ -85,5 +107,24 @@
             
             base.OnUpdate(gameTime);
         }
+
+        /// <summary>
+        /// Moves the damping ramp forward and sets the damping to the matching share of its full
+        /// value. When the ramp is over the full value is set and the ramp is not used again.
+        /// </summary>
+        protected void AdvanceDampingRamp(TimeSpan elapsed)
+        {
+            dampingRampElapsed += elapsed;
+            if (dampingRampElapsed >= dampingRampMax)
+            {
+                rampDamping = false;
+                Body.LinearDamping = LinearDamping;
+            }
+            else
+            {
+                float fraction = (float)(dampingRampElapsed.TotalMilliseconds / dampingRampMax.TotalMilliseconds);
+                Body.LinearDamping = LinearDamping * fraction;
+            }
+        }
     }
 }
